Extracting OCR text from pending images uses far more memory than it needs. Each picture is copied in full several times, and those copies stay alive while recognition runs. Reduce this per-image cost so large photo batches run lighter, with the same recognised text.

For each image, the present code decodes the file into a Bitmap and saves it as BMP into a MemoryStream. It then calls ToArray for a second managed array and passes that to a DataWriter, which takes its own copy before StoreAsync moves the bytes into the WinRT stream. The Bitmap and MemoryStream are using declarations, so they last until the enclosing block ends, after RecognizeAsync. The random access stream and the SoftwareBitmap are never disposed, so their native memory waits for the garbage collector, which sees little of its real size.

I want to keep the BMP re-encoding, because feeding the original file to BitmapDecoder could change the pixels the OCR engine receives, for instance through orientation metadata. What can go is the copying around it. The MemoryStream already holds the bytes, so its buffer can be wrapped with AsBuffer and written to the output stream directly. That extension needs the System.Runtime.InteropServices.WindowsRuntime namespace. Saving the bitmap straight through a stream adapter would remove one more copy, but it would put blocking writes inside Bitmap.Save, so I prefer the single awaited write.

Take a 4000 by 3000 picture at 24 bits per pixel, about 36 MB as BMP. Today the Bitmap, the MemoryStream, the data array and the WinRT stream each hold at least that much when recognition starts, and the writer briefly holds another copy. With the new lines there is no data array and no writer copy, and the Bitmap and MemoryStream are gone before decoding begins. Only the WinRT stream and the SoftwareBitmap remain during recognition, and both are released when the block ends. A 100 by 100 picture takes the same route with about 30 KB per copy.

GetBuffer can return an array longer than the content, so the write has to be limited to ms.Length; otherwise stale trailing bytes would follow the image. The wrapped array must also stay alive until the write completes, which awaiting inside the using block ensures. Writing through GetOutputStreamAt(0) stays as it is, so the decoder gets the stream in the same state as before. A test should compare the bytes in the stream with the saved BMP for a size that does not fill the buffer, and check that a sample image still yields the same text.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices.WindowsRuntime;
 using System.Threading.Tasks;
 using System.Windows;
 using Windows.Storage.Streams;
@@ -234,18 +235,18 @@
                                         // The image is loaded with System.Drawing, re-encoded as
                                         // BMP in memory and copied into a WinRT stream so
                                         // BitmapDecoder can read it.
-                                        using var bmp = new System.Drawing.Bitmap(filemkvPath);
-                                        using var ms = new MemoryStream();
-                                        bmp.Save(ms, System.Drawing.Imaging.ImageFormat.Bmp);
-                                        var data = ms.ToArray();
-                                        var randomStream = new InMemoryRandomAccessStream();
-                                        using (var writer = new Windows.Storage.Streams.DataWriter(randomStream.GetOutputStreamAt(0)))
+                                        using var randomStream = new InMemoryRandomAccessStream();
+                                        using (var bmp = new System.Drawing.Bitmap(filemkvPath))
+                                        using (var ms = new MemoryStream())
                                         {
-                                            writer.WriteBytes(data);
-                                            await writer.StoreAsync();
+                                            bmp.Save(ms, System.Drawing.Imaging.ImageFormat.Bmp);
+                                            // Writes the MemoryStream's own buffer, limited to its
+                                            // used length, without another full-size array.
+                                            using var output = randomStream.GetOutputStreamAt(0);
+                                            await output.WriteAsync(ms.GetBuffer().AsBuffer(0, (int)ms.Length));
                                         }
                                         var decoder = await Windows.Graphics.Imaging.BitmapDecoder.CreateAsync(randomStream);
-                                        var softwareBitmap = await decoder.GetSoftwareBitmapAsync();
+                                        using var softwareBitmap = await decoder.GetSoftwareBitmapAsync();
                                         var ocrResult = await ocrEngine.RecognizeAsync(softwareBitmap);
                                         if (ocrResult != null && !string.IsNullOrEmpty(ocrResult.Text))
                                         {
